The keyboard controller for a football player hard-codes its two key maps: W, A, D with Space and V, or the arrow keys with keypad 6 and keypad 3. The second player cannot kick at all on a keyboard without a numeric keypad, and nobody can change a binding without editing the script. The two maps also live in two nearly identical copies of the same input logic. Each player's keys should be remappable in the Inspector or from code. The current bindings stay as the defaults, so existing setups behave exactly as they do today.

Today Update branches on WSAD_Controller and runs one of two blocks that are identical apart from the KeyCode constants. Each block returns early when the character is stunned. It jumps on a key-down while grounded and moves left and right while a key is held. It kicks high or low on a key-down. Both key sets are written straight into the calls to Input.GetKey and Input.GetKeyDown. WSAD_Controller is therefore the only thing a user can choose.

The gap is in the constants themselves. The arrow-key map kicks with KeyCode.Keypad6 and KeyCode.Keypad3. Many laptop keyboards have no numeric keypad, so the second player there can walk and jump but never kick. Even with a full keyboard, someone who prefers other keys has to edit code and rebuild. The duplication is a second weakness. Any change to the input rules, such as how the jump is gated, has to be made twice and kept in step by hand.

My plan is to describe one player's keys as a small serializable class. It holds one KeyCode each for jump, move left, move right, high kick and low kick. The controller gets two public instances of it, one for each map, and their field initialisers use exactly today's keys. WSAD_Controller keeps its meaning: it picks which instance Update reads. The input logic then exists once, in a private method that takes the chosen bindings. Because the class carries System.Serializable, Unity draws both maps in the Inspector as foldouts of KeyCode dropdowns. I qualify the attribute in place so the file needs no new using directive and no name clash with UnityEngine can arise.

The code itself points at a simpler alternative: add five public KeyCode fields and have Start fill them from WSAD_Controller. That breaks a path that works today. Start runs on the frame after AddComponent. If anything sets or flips WSAD_Controller after that point, the keys would not follow, whereas the current Update re-reads the flag every frame. Keeping two complete maps and choosing between them in every Update preserves that behaviour exactly. It also lets a designer edit both maps without first flipping the flag. A single array indexed by the flag would work, but it reads worse in the Inspector and would give the two maps no names.

The stun check moves out of the two branches to the top of Update, before the map is picked. Both branches did the same thing as their first step, so hoisting it changes nothing. A stunned character still ignores all input for that frame. The comments that explain GetKeyDown for the jump and GetKey for movement travel into the shared method. They still describe what it does, and holding both movement keys still calls Move in both directions in the same frame.

Some comments become false and need mending. The header at the top of the file says the controller uses W, A, D, Space and V, or the arrows with keypad 6 and 3. It should now say that these are the default bindings and that both maps can be changed. The summary on WSAD_Controller says it chooses which key map Update reads. That stays true, but I extend it to name the two fields it chooses between. The comment about keypad 6 and keypad 3 in the old else branch disappears along with that branch. The same facts now sit on the arrowKeys declaration, where the defaults are written.

The private fields speed, jump, moveVelocity and isGrounded, and the doubled rb lookup in Start, are not part of this task, so I leave them alone. The assignment moveVelocity = 0 moves into the shared method unchanged, so whatever it is there for still happens every frame in which input is read.

Callers keep working. The game manager adds the component with AddComponent and then assigns controlledCharacter on the result. Nothing about that field or about WSAD_Controller changes. A component added at runtime gets its bindings from the field initialisers, which are today's keys. For instances already saved in a scene or prefab, the two new serialized fields are missing from the stored data. Unity should then keep the initialiser values, so saved objects come up with the current bindings. The stored data only gains fields and never loses or renames one.

Edge cases: a user may set an action to KeyCode.None to disable it. Input.GetKey and GetKeyDown with None probably never report a press, so that action simply does nothing, which is a sensible way to unbind it. Two actions bound to the same key both fire. If jump and high kick share a key, a grounded character jumps and kicks on that press, in the same order as the code reads them: jump, move, kick. I do not try to prevent that, since it is a user's explicit choice. The two maps may also overlap with each other. Only one is read per instance, so that matters only across two players, which the Inspector makes easy to spot.

I also give the bindings class a parameterless constructor next to the five-argument one, so Unity or any other code can create an empty map without tripping over a missing default constructor. The five-argument constructor keeps the defaults readable on a single line per map.

Two examples with the defaults. With WSAD_Controller false, pressing Keypad3 calls Kick(KickingState.LOW_KICK) under the present lines. Under the new lines it reads arrowKeys.lowKick, which is Keypad3, and makes the same call. With WSAD_Controller true, pressing W on a grounded, unstunned character calls Jump(Vector2.up) both before and after. Now suppose a user sets arrowKeys.lowKick to KeyCode.Period. Today, pressing Period does nothing and Keypad3 kicks low. With the new lines, Period kicks low and Keypad3 does nothing for that player.

A test should pin down a few things. With untouched defaults, every one of the ten keys produces the same call it produces today, for each value of WSAD_Controller. Flipping WSAD_Controller at runtime should switch maps on the next Update, without waiting for Start. A remapped key should drive its action while the old key stops doing so. A stunned character should ignore every key in either map. Finally, a component added through AddComponent should start with the default keys in both maps.

@@ -1,6 +1,8 @@
 /*
- * Drives the attached FootballPlayer from the keyboard each frame, using W, A and D with Space and
- * V, or the arrow keys with keypad 6 and 3 when WSAD_Controller is false.
+ * Drives the attached FootballPlayer from the keyboard each frame. Two key maps are available:
+ * wsadKeys (W, A and D with Space and V by default) and arrowKeys (the arrow keys with keypad 6
+ * and 3 by default), chosen by WSAD_Controller. Both maps can be changed in the Inspector or from
+ * code.
  */
 using UnityEngine;
 
@@ -9,6 +11,32 @@
 /// </summary>
 public class ManualController : MonoBehaviour
 {
+    /// <summary>
+    /// Keys that drive one character: jump, movement in both directions and the two kicks.
+    /// </summary>
+    [System.Serializable]
+    public class KeyBindings
+    {
+        public KeyCode jump;
+        public KeyCode moveLeft;
+        public KeyCode moveRight;
+        public KeyCode highKick;
+        public KeyCode lowKick;
+
+        public KeyBindings()
+        {
+        }
+
+        public KeyBindings(KeyCode jump, KeyCode moveLeft, KeyCode moveRight, KeyCode highKick, KeyCode lowKick)
+        {
+            this.jump = jump;
+            this.moveLeft = moveLeft;
+            this.moveRight = moveRight;
+            this.highKick = highKick;
+            this.lowKick = lowKick;
+        }
+    }
+
     private float speed;
     private float jump;
     private float moveVelocity;
@@ -16,9 +44,20 @@
     public Rigidbody2D rb;
 
     /// <summary>
-    /// Chooses which key map Update reads.
+    /// Chooses which key map Update reads: wsadKeys when true, arrowKeys when false.
     /// </summary>
     public bool WSAD_Controller = true;
+
+    /// <summary>
+    /// Key map read when WSAD_Controller is true. Space kicks high and V kicks low by default.
+    /// </summary>
+    public KeyBindings wsadKeys = new KeyBindings(KeyCode.W, KeyCode.A, KeyCode.D, KeyCode.Space, KeyCode.V);
+
+    /// <summary>
+    /// Key map read when WSAD_Controller is false. Keypad 6 kicks high and keypad 3 kicks low by
+    /// default.
+    /// </summary>
+    public KeyBindings arrowKeys = new KeyBindings(KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Keypad6, KeyCode.Keypad3);
     private bool isGrounded = true;
 
     void Start()
@@ -32,73 +71,46 @@
 
     void Update()
     {
-        if (WSAD_Controller)
+        // A stunned character ignores all input for that frame.
+        if (controlledCharacter.IsStunned)
+            return;
+        // The map is picked every frame, so changing WSAD_Controller takes effect immediately.
+        HandleInput(WSAD_Controller ? wsadKeys : arrowKeys);
+    }
+
+    /// <summary>
+    /// Reads one key map and drives the controlled character with it.
+    /// </summary>
+    private void HandleInput(KeyBindings keys)
+    {
+        // The jump uses GetKeyDown and needs the character to be grounded, so holding the key
+        // does not repeat the jump.
+        if (Input.GetKeyDown(keys.jump) && controlledCharacter.IsGrounded())
         {
-            // A stunned character ignores all input for that frame.
-            if (controlledCharacter.IsStunned)
-                return;
-            // The jump uses GetKeyDown and needs the character to be grounded, so holding the key
-            // does not repeat the jump.
-            if (Input.GetKeyDown(KeyCode.W) && controlledCharacter.IsGrounded())
-            {
-                controlledCharacter.Jump(Vector2.up);
-            }
+            controlledCharacter.Jump(Vector2.up);
+        }
 
-            moveVelocity = 0;
-            // Movement uses GetKey, so it repeats every frame while the key is held; holding both
-            // keys calls Move in both directions in the same frame.
-            if (Input.GetKey(KeyCode.A))
-            {
-                controlledCharacter.Move(Vector2.left);
-            }
+        moveVelocity = 0;
+        // Movement uses GetKey, so it repeats every frame while the key is held; holding both
+        // keys calls Move in both directions in the same frame.
+        if (Input.GetKey(keys.moveLeft))
+        {
+            controlledCharacter.Move(Vector2.left);
+        }
 
-            if (Input.GetKey(KeyCode.D))
-            {
-                controlledCharacter.Move(Vector2.right);
-            }
+        if (Input.GetKey(keys.moveRight))
+        {
+            controlledCharacter.Move(Vector2.right);
+        }
 
-            // Space kicks high and V kicks low.
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                controlledCharacter.Kick(KickingState.HIGH_KICK);
-            }
+        if (Input.GetKeyDown(keys.highKick))
+        {
+            controlledCharacter.Kick(KickingState.HIGH_KICK);
+        }
 
-            if (Input.GetKeyDown(KeyCode.V))
-            {
-                controlledCharacter.Kick(KickingState.LOW_KICK);
-            }
-        }
-        else
+        if (Input.GetKeyDown(keys.lowKick))
         {
-            if (controlledCharacter.IsStunned)
-                return;
-            // The same logic as above on the arrow keys; keypad 6 kicks high and keypad 3 kicks
-            // low.
-            if (Input.GetKeyDown(KeyCode.UpArrow) && controlledCharacter.IsGrounded())
-            {
-                controlledCharacter.Jump(Vector2.up);
-            }
-
-            moveVelocity = 0;
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                controlledCharacter.Move(Vector2.left);
-            }
-
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                controlledCharacter.Move(Vector2.right);
-            }
-
-            if (Input.GetKeyDown(KeyCode.Keypad6))
-            {
-                controlledCharacter.Kick(KickingState.HIGH_KICK);
-            }
-
-            if (Input.GetKeyDown(KeyCode.Keypad3))
-            {
-                controlledCharacter.Kick(KickingState.LOW_KICK);
-            }
+            controlledCharacter.Kick(KickingState.LOW_KICK);
         }
     }
 }
